The dragon boss gives no way to follow what it is doing, and a badly set up scene fails silently. If `blockQuantity` is larger than the number of block pivots, the claw attack's block drop loops forever and freezes the game. If a shooter pivot is misnamed, the eye attack throws a bare null reference. Both should be reported with a clear message naming the counts or the missing name, without hanging or crashing.

Designers also need an opt-in trace of which attack the boss chooses and how its death is handled. This makes balancing and debugging the fight possible without stepping through the code.

The boss is a state machine driven by `attackKind`. `chooseMove` runs only while the state is `NO_ATTACK`, and it may switch to eye, claw, breath or headbutt. The other states move the boss along. None of this leaves any trace. When the boss picks the same attack twice, or a breath never comes, the only way to find out why is a debugger. The counters involved are `movesToBreath`, `eyeCount` and `clawCount`; `movesToBreath` changes inside the same call that picks the attack, while `eyeCount` and `clawCount` change when the attack runs.

Two paths also rely on the scene being laid out exactly right, and they fail badly when it is not. In `dropBlocks`, the pick loop retries duplicates by stepping `i` back. It must find `blockQuantity` distinct indices among `blockPivots.transform.childCount` pivots. The comment already admits this never ends if there are too few pivots. Take two pivots and a `blockQuantity` of 3, which the hard-mode value `blockQuantityHard` is by default. Indices 0 and 1 are found, and every further pick is a duplicate. That is an endless loop inside a claw animation event, so the game freezes with nothing in the console.

`OnEyeAnimationEvent` has a similar weakness. The comment says pivot children must be named "0" to "n-1". Take children named "0", "1" and "3". `childCount` is 3, so `Random.Range(0,3)` can return 2, and `Find("2")` returns null. The `.childCount` call on it then throws a NullReferenceException that says nothing about the pivot names.

I want a single switch that turns on an attack trace, plus errors for the two misconfigurations. The switch should be a public bool on the component, off by default, so it shows up in the inspector next to the other tuning values. Because it is off by default, a scene or test that never sets it logs nothing new. The tests build the component with `AddComponent` and assign public fields such as `ROF`, `breathQuantity` and `consecutiveEye`. A new field with a default breaks none of that. All trace output goes through one small private helper. It checks the flag and prefixes "[Dragon]", and it passes the component as the context object so a click in the console selects the boss.

The errors are different from the trace. They use `Debug.LogError` and always fire, whatever the flag says, because they describe a broken scene rather than normal play. I considered only logging and then letting the old behaviour run. But a log line followed by a freeze or a throw is not much of an improvement. So in `dropBlocks` I cap the count at the number of pivots for that drop, in a local variable, and I leave `blockQuantity` alone. With two pivots and a quantity of 3, the error now reports "blockQuantity 3 exceeds the 2 block pivots; dropping 2 instead", and both blocks fall. With zero pivots the count becomes 0 and nothing drops. Before, `Random.Range(0,0)` returned 0 every time, so the loop never ended unless `blockQuantity` was 1, in which case `Find("0")` threw.

The comment above that loop claims the loop never ends in this case, which will no longer be true, so I rewrite it to describe the cap. For the eye attack, I check every name from "0" to childCount-1 before the pick loop. If one is missing, I report which name is absent and return, so the attack fires no shooters. Names 0 to n-1 all existing among n children is exactly the condition the pick loop needs. The existing comment about pivot names stays accurate.

Where the trace lines go matters as much as what they say. `startFight` is where the limits are read, so it logs the starting position and the headbutt limit x. `chooseMove` gets one line at its end, printed only when `attackKind` is no longer `NO_ATTACK`. Because `chooseMove` only runs from `NO_ATTACK`, this prints once per decision and not every frame. If a headbutt was queued and then overwritten by an expired rate-of-fire timer, the line shows the attack that actually won.

I include the three counters in that line. On a breath pick, `movesToBreath` shows as -1, since it has already been decremented. That matches the existing comment about the count going to -1. When fewer free shooter pivots exist than `shooterQuantity` asks for, the clamp already in the code also gets a trace line, so a missing shooter can be explained.

Death is the most complicated path. `OnDeath` can defer during a headbutt, or send the boss back to its starting height and re-enter later from `reposition`. Rather than log each branch, I log once at the entry to `OnDeath`. That line gives the current state and the parent's height next to the starting height. This covers both deferrals and the final call, since every path comes back through `OnDeath`.

A test should pin down three things. First, a dragon with more `blockQuantity` than block pivots completes a claw attack, drops exactly as many blocks as there are pivots, and reports the expected error. Second, a shooter pivot set with a gap in its names reports the missing name and spawns no shooters. Third, with the flag left off, an ordinary fight produces no "[Dragon]" messages. Since Unity's test runner may treat an unexpected error log as a failure, the first two tests have to declare the expected error messages.

@@ -34,6 +34,8 @@
 	public int blockFallsHard = 3;
 	public int shooterQuantity = 1;
 	public int shooterQuantityHard = 2;
+	// Prints each attack the boss picks and how its death is handled to the console.
+	public bool logAttacks = false;
 
 	private int damageThreshold;
 	private Vector3 breathLimitUp;
@@ -189,6 +191,15 @@
 		headbuttLimit = transform.parent.Find("HeadbuttLimit").position;
 		startingPosition = transform.parent.position;
 		activated = true;
+		logAttack("Fight started at " + startingPosition + ", headbutt limit x = " + headbuttLimit.x);
+	}
+
+	private void logAttack(string message)
+	{
+		if(logAttacks)
+		{
+			Debug.Log("[Dragon] " + message , this);
+		}
 	}
 
 	private void chooseMove()
@@ -243,6 +254,10 @@
 		if(attackKind == AttackTypes.HEADBUTTING)
 		{
 			GetComponent<Animator>().SetBool("Headbutt" , true);
+		}
+		if(attackKind != AttackTypes.NO_ATTACK)
+		{
+			logAttack("Chose " + attackKind + " (moves to breath: " + movesToBreath + ", eye run: " + eyeCount + ", claw run: " + clawCount + ")");
 		}
 
 	}
@@ -397,7 +412,18 @@
 		}
 		if(shootersQuantity > shooters)
 		{
+			logAttack("Only " + shooters + " free shooter pivots for " + shootersQuantity + " shooters");
 			shootersQuantity = shooters;
+		}
+
+		// The pick below looks pivots up by name, so a missing name would make it throw.
+		for(int i = 0 ; i < shooterPivots.transform.childCount ; i++)
+		{
+			if(shooterPivots.transform.Find(i.ToString()) == null)
+			{
+				Debug.LogError("[Dragon] ShooterPivots has " + shooterPivots.transform.childCount + " children but none named \"" + i + "\"; the eye attack fires no shooters" , this);
+				return;
+			}
 		}
 
 		// Pivot children must be named "0" to "n-1". The loop ends because shootersQuantity never
@@ -490,9 +516,15 @@
 			HashSet<int> validPositions = new HashSet<int>();
 			GameObject blockPivots = transform.parent.parent.Find("BlockPivots").gameObject;
 
-			// Duplicate picks are retried, so blockQuantity must not exceed the number of block
-			// pivots or this never ends.
-			for(int i = 0 ; i < blockQuantity ; i++)
+			// Duplicate picks are retried, so the count is capped at the number of block pivots;
+			// otherwise this would never end.
+			int blocksToDrop = blockQuantity;
+			if(blocksToDrop > blockPivots.transform.childCount)
+			{
+				Debug.LogError("[Dragon] blockQuantity " + blockQuantity + " exceeds the " + blockPivots.transform.childCount + " block pivots; dropping " + blockPivots.transform.childCount + " instead" , this);
+				blocksToDrop = blockPivots.transform.childCount;
+			}
+			for(int i = 0 ; i < blocksToDrop ; i++)
 			{
 				int y = Random.Range(0 , blockPivots.transform.childCount);
 
@@ -560,6 +592,7 @@
 	{
 		blocksFalling = false;
 		GetComponent<Animator>().SetBool("BreathAttack" , false);
+		logAttack("Death in state " + attackKind + " at height " + transform.parent.position.y + " (starting height " + startingPosition.y + ")");
 
 		// A death mid-headbutt is deferred; OnHeadbuttAnimationEvent calls OnDeath again once the
 		// headbutt ends.
